The combined code domain view always splits its height evenly between the power graph on top and the error graph below. Someone who mostly studies one of them cannot give it more room. Let callers read and set the power graph's share of the view through an integer property named CdpHeightPercent, with the error graph taking whatever remains and both panes following as soon as it is set. Accept 10 to 90, so that neither graph gets squeezed away, and reject other values with an ArgumentOutOfRangeException. A view nobody adjusts must keep today's even split.

The split between the two panes is decided once, at the end of InitializeComponent. TopHeight and BottomHeight are each given this.Height / 2, straight after m_CdpGraph becomes TopResult and m_CdeGraph becomes BottomResult. With the 440-pixel size that the comment on that method mentions, each pane gets 220. The ratio is a literal 2 in two assignments, nothing remembers it as a setting, and the properties next to it only hand out the two graphs. So a caller has no single value to ask for when it wants a larger power graph or a larger error graph.

I want one number to describe the split, because two independent heights can disagree with each other and with Height. A percentage for the power graph is enough: the error graph's share follows from it. It also reads sensibly whatever the control's size happens to be, where a pixel count would only make sense for one particular height. I name it CdpHeightPercent, in line with CdpGraphIqPhase, which already identifies the upper graph for callers.

A constructor argument would be the other obvious route, but it fixes the choice when the view is built. The view container keeps this view in a field and calls DrawResults on it, so a person changing their mind would then need a new view, and the marker handler has already collected graphs from the existing one. A settable property avoids that disruption, and the container's construction with a single data argument goes on compiling as it is.

The arithmetic belongs in the setter, and InitializeComponent can simply assign the default share at the point where it sets the heights now. That gives one place that turns a share into two heights, used both at construction and later. The order relative to TopResult and BottomResult stays the same, and Height already has its value by then, since the present code reads it at that very spot. The default is 50, and 440 * 50 / 100 is 220, leaving 220 for the lower pane, exactly the numbers of today's division.

For an adjusted view, take a share of 70 at a height of 440. The present lines can only yield 220 and 220; the new ones yield 308 on top and 132 below. Rounding needs a little care: at a height of 441, halving twice gives 220 and 220 and loses a pixel. Computing the top as a rounded-down percentage and the bottom as Height minus the top gives 220 and 221 at 50 percent, so the two always add up to Height. Multiplying before dividing matters too, because value / 100 in integers would be zero for every accepted share.

The limits of 10 and 90 are a judgement. At 440 pixels they leave the smaller pane 44, which is cramped but still there, whereas 0 or 100 would make a graph vanish while it can still be the current window. A value such as 95 is a caller's mistake, so I throw ArgumentOutOfRangeException instead of silently clamping. The check comes before anything is stored, so a refused value leaves both the remembered share and the pane heights as they were.

One thing still has to be checked: how the base view lays out its panes when the whole control is resized afterwards. The setter works from Height at the moment it is called and does not watch for later changes, which I state in its comment. If the base class probably scales or resets the heights itself, a caller can assign the share again after a resize, because the setter recomputes even when the value has not changed. The comment on InitializeComponent also has to change, since it describes the direct halving.

A test should pin down that a new view reports 50 with heights of 220 and 220, that 70 gives 308 and 132, and that 10 and 90 are accepted. It should also confirm that 9 and 91 throw and leave the earlier share and heights intact, and that at an odd height the two panes still sum to Height.

@@ -24,6 +24,17 @@
 
         // Common data members
         private IDataDictionary _data;
+
+        /// <summary>
+        /// Share of Height, in percent, that the power graph takes until a caller sets another.
+        /// </summary>
+        private const int DefaultCdpHeightPercent = 50;
+        /// <summary>
+        /// Limits on the power graph's share, so that neither pane can be squeezed out of view.
+        /// </summary>
+        private const int MinCdpHeightPercent = 10;
+        private const int MaxCdpHeightPercent = 90;
+        private int m_CdpHeightPercent;
 
         #endregion // data members
         /// <summary>
@@ -96,8 +107,8 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// TopHeight and BottomHeight each take half of Height, which is 220 for the 440-pixel size
-		/// set just above.
+		/// The pane heights are set through CdpHeightPercent, so Size must be assigned first. The
+		/// default share gives each pane 220 of the 440 pixels.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -108,8 +119,7 @@
 			this.TopResult = m_CdpGraph;
 			this.BottomResult = m_CdeGraph;
 
-			this.TopHeight = this.Height / 2;
-			this.BottomHeight = this.Height / 2;
+			this.CdpHeightPercent = DefaultCdpHeightPercent;
 		}
 		#endregion
 
@@ -123,6 +133,32 @@
 		public CodeDomainBarGraphIqPhase CdeGraphIqPhase 
 		{
 			get { return m_CdeGraph;}
+		}
+
+		/// <summary>
+		/// Share of Height given to the power graph, in percent, from 10 to 90. The error graph
+		/// takes the rest. Setting it resizes both panes from Height as it is at that moment; later
+		/// changes of Height are not tracked here.
+		/// </summary>
+		public int CdpHeightPercent
+		{
+			get { return m_CdpHeightPercent; }
+			set
+			{
+				if ( value < MinCdpHeightPercent || value > MaxCdpHeightPercent )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The power graph's share must be between " + MinCdpHeightPercent +
+						" and " + MaxCdpHeightPercent + " percent." );
+				}
+
+				int topHeight = this.Height * value / 100;
+
+				m_CdpHeightPercent = value;
+				this.TopHeight = topHeight;
+				// Subtracting gives any rounding remainder to the error graph.
+				this.BottomHeight = this.Height - topHeight;
+			}
 		}
 		#endregion
 
